The CallFlowService action can answer true when nothing has happened. An unknown action value such as "start" reports success, and so does a Restart while the service is paused or changing state. Restart can also wait forever for a stop, and Start fails on a paused service or one that is already starting.

True should mean the service reached the requested state. Changes under way should be allowed to finish first, Start should resume a paused service, Restart should work from any state, and every wait should be limited. Unknown or impossible requests should answer false with a logged reason. Refresh stays as it is.

The return value of CallFlowService is the only thing a caller has to go on, and at present it says very little. The switch runs, and then success is set to true unconditionally, so true means that no exception escaped. That is weaker than the service being where the caller asked for it to be.

Two paths show this most clearly. The default branch only breaks, so any value that is not one of the six exact names falls through and reports success. The Restart branch tests for Stopped and for Running and has nothing for the remaining states, so a paused or pending service is left untouched and the answer is still true.

The opposite fault sits in Start, Stop, Pause and Continue. They compare the current status with the target only, and issue the command whenever the two differ. A service in StartPending differs from Running, so Start is issued again, the library throws, and the catch turns it into false, although the service is probably about to come up by itself. A Stop during StopPending fails in the same way.

Time limits are uneven as well. The nullable timeout starts as null and is always filled with one minute, and waitForStatus is always true, so neither is a real choice. Yet the wait for Stopped inside Restart takes no timeout, so a service that hangs while stopping holds the request open indefinitely.

The common cause is that each branch looks at one or two states where the service can be in seven. I prefer to deal with that once: first let any pending state settle, then act on one of the three stable states. A pending start or continue settles to Running, a pending stop to Stopped and a pending pause to Paused. After that step the branches only have to reason about Running, Stopped and Paused.

I could instead extend each case with more conditions, but Start and Restart would then repeat the same pending logic, and so would Stop and Restart. Small private methods for reaching Running and reaching Stopped let Restart be exactly those two in sequence. From Stopped the first does nothing and the service is only started, which matches today. From Running it stops and starts, also as today. From Paused it now stops and starts too, where at present it does nothing.

Take "Restart" on a paused service. Today neither condition matches, no command is sent, and the answer is Ok(true) with the service still paused. With the new code the settled state is Paused, Stop is sent, the wait for Stopped is limited to a minute, Start is sent, and true follows only after Running is seen. Take "start" in lower case: today it reaches the empty default and answers true; afterwards it answers false and the log names the value. I keep the matching case-sensitive, because accepting other spellings is a separate decision from being honest about them.

Start on a paused service needs a decision. The service manager does not accept a start for a service that is already loaded, so the present call ends in false. What the caller wants is a running service, and Continue is the command that gets there, so Start uses it for Paused. I don't do the reverse: Continue on a stopped service stays a failure, since resuming something that was never started isn't what the word means, and it already ends in false today through the library's exception.

Pause and Continue therefore need a way to say no. Pause is refused when the service does not accept it, which CanPauseAndContinue tells me and which covers a stopped service too. Continue is refused when the settled state is neither Running nor Paused. Both log the state they found and yield false. The caller sees the same false as before; the log gains a reason that doesn't depend on the library's wording. I keep the 200 status for these and for unknown actions, because failures in this action already travel as Ok(false) and clients probably read the body.

Limiting the stop inside Restart has a cost I should be open about. A service that needs ninety seconds to stop restarts successfully today, after a long block. With a one-minute limit the wait throws, the answer is false, and the service may end up stopped. I accept that, because the plain Stop action already has the same limit, and because a second Restart now copes: it waits out the pending stop if there still is one and then starts the service. Start is still never issued before Stopped has been observed.

The limit applies to each wait, not to the request. A Restart that arrives during a pending start can wait for that start, then for the stop, then for the new start, so up to three minutes. A shared one-minute budget would be tidier on paper, but it would fail a slow stop followed by a slow start that succeeds today. A Start that meets a pending state may also answer later than today's immediate false, and if that pending start collapses back to Stopped, the wait runs its full minute before giving false. That is how the existing wait after Start behaves too.

Other code in the same controller calls CallFlowService("Stop") and CallFlowService("Start") as bare statements and drops the result. Both calls keep compiling, since the signature and the two names are unchanged. If the Stop times out there while the service is still stopping, the Start that follows now waits for the stop to finish instead of failing on a service in StopPending. The Refresh branch keeps answering true, and a platform other than Windows never enters the block, so success stays at its initial false.

The status value is cached by ServiceController, so the settling step calls Refresh before reading it. WaitForStatus refreshes as it polls, which means the status returned after a wait is the new one. Another process can still move the service between my reading and my command; then the library throws and the existing catch answers false, which is correct because the requested state was not confirmed. I don't add a retry loop for that.

A test should pin down the answers per state: an unknown value gives false and sends no command; Restart from Paused ends in Running; Start from StartPending sends no second start; Pause and Continue on a stopped service give false; a stop that never completes makes Restart answer false after its limit. ServiceController is created inside the action, so these checks need a Windows machine with a controllable service under that name, or a manual run. The comments that describe the old default, the null timeout and the unlimited wait have to change along with the behaviour, as does the summary of the action, which says nothing today about what the returned value means.

@@ -3,7 +3,9 @@
  * report platform paths, trigger a voicemail transfer and delete call recordings. Each action
  * first checks the licensing flag and returns Unauthorized when it is set. Exceptions are logged
  * by message and the caller gets a 200 result carrying a failure value, except in
- * DeleteRecordingFile, which answers 500. AutoVoiceMailTransfer and DeleteRecordingFile take their
+ * DeleteRecordingFile, which answers 500. CallFlowService answers true only when the service has
+ * reached the state asked for, or when a Refresh was asked for; an unknown action, or one that the
+ * state of the service rules out, gives false. AutoVoiceMailTransfer and DeleteRecordingFile take their
  * input as JSON text in a URL segment, parsed with Newtonsoft JObject and read through dynamic
  * member access.
  */
@@ -60,15 +62,18 @@
         /// <summary>
         /// Starts, stops, pauses, continues, restarts or refreshes the call flow service.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="actionType">Start, Stop, Pause, Continue, Restart or Refresh, in exactly this spelling</param>
+        /// <remarks>
+        /// A state change that is already under way is allowed to finish before the action is carried out.
+        /// Start also resumes a paused service, and Restart works from every state.
+        /// </remarks>
+        /// <returns>True if the service reached the requested state, false if not or if the action is unknown</returns>
         [HttpGet("CallFlowService/{actionType}", Name = nameof(CallFlowService))]
         public ActionResult<bool> CallFlowService(string actionType)
         {
             var success = false;
-            var waitForStatus = true;
-            // Starts null, so the check below always sets it to one minute, and each timed wait is
-            // capped at sixty seconds.
-            TimeSpan? timeout = null;
+            // Caps each single wait, not the whole request; a Restart can need several waits.
+            var timeout = TimeSpan.FromMinutes(1);
 
             try
             {
@@ -82,75 +87,49 @@
                     {
                         ServiceName = "3CXCallFlow01"
                     };
-                    if (!timeout.HasValue) timeout = TimeSpan.FromMinutes(1);
-
                     // Matching is exact and case-sensitive; an unknown value such as "start" falls
-                    // to default and still reports true.
+                    // to default and reports false. A wait that runs out of time throws
+                    // System.ServiceProcess.TimeoutException, which the catch below turns into
+                    // false.
                     switch (actionType)
                     {
                         case ("Start"):
                             // A service that is already running is left alone and the call still
                             // reports success.
-                            if (sc.Status != ServiceControllerStatus.Running)
-                            {
-                                sc.Start();
-                                // WaitForStatus throws System.ServiceProcess.TimeoutException when
-                                // the state isn't reached in time; the catch below turns that into
-                                // false.
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
-                            }
+                            EnsureCallFlowServiceRunning(sc, timeout);
+                            success = true;
                             break;
                         case ("Stop"):
-                            if (sc.Status != ServiceControllerStatus.Stopped)
-                            {
-                                sc.Stop();
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
-                            }
+                            EnsureCallFlowServiceStopped(sc, timeout);
+                            success = true;
                             break;
                         case ("Pause"):
-                            if (sc.Status != ServiceControllerStatus.Paused)
-                            {
-                                sc.Pause();
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Paused, timeout.Value);
-                            }
+                            success = TryPauseCallFlowService(sc, timeout);
                             break;
                         case ("Continue"):
-                            // Continue is attempted whenever the service isn't Running, which
-                            // includes a stopped service as well as a paused one.
-                            if (sc.Status != ServiceControllerStatus.Running)
-                            {
-                                sc.Continue();
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
-                            }
+                            // Only a paused service is resumed; a stopped one is refused and has
+                            // to be started instead.
+                            success = TryContinueCallFlowService(sc, timeout);
                             break;
                         case ("Restart"):
-                            // Only Stopped and Running are handled; pending or paused states leave
-                            // the service untouched while still reporting true.
-                            if (sc.Status == ServiceControllerStatus.Stopped)
-                            {
-                                sc.Start();
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
-                            }
-                            else if (sc.Status == ServiceControllerStatus.Running)
-                            {
-                                sc.Stop();
-                                // This wait has no timeout, so the request blocks until the stop
-                                // completes; Start must not be issued before the service has
-                                // stopped.
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                                sc.Start();
-                                if (waitForStatus) sc.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
-                            }
+                            // Works from every state; a service that is already stopped is only
+                            // started. Start must not be issued before the service has stopped, so
+                            // a stop that takes too long throws here and ends the restart. Sending
+                            // Restart again then picks up from wherever the service has got to.
+                            EnsureCallFlowServiceStopped(sc, timeout);
+                            EnsureCallFlowServiceRunning(sc, timeout);
+                            success = true;
                             break;
                         case ("Refresh"):
                             // Refresh reloads the controller's cached property values and does not
                             // change the service itself.
                             sc.Refresh();
+                            success = true;
                             break;
                         default:
+                            _log.LogError("StartAndStopCallFlowService: Unknown action {actionType}", actionType);
                             break;
                     }
-                    success = true;
                 }
             }
             catch (Exception ex)
@@ -160,6 +139,117 @@
             }
 
             return Ok(success);
+        }
+
+        /// <summary>
+        /// Lets a start, stop, pause or continue that is already under way finish.
+        /// </summary>
+        /// <param name="sc">The controller of the service</param>
+        /// <param name="timeout">The longest time to wait for the pending change</param>
+        /// <returns>The state the service has settled in: Running, Stopped or Paused</returns>
+        private static ServiceControllerStatus GetSettledCallFlowStatus(ServiceController sc, TimeSpan timeout)
+        {
+            // The controller caches the status, so it is reloaded before it is judged.
+            sc.Refresh();
+
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+                default:
+                    break;
+            }
+
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Brings the service to Running, whatever state it is in.
+        /// </summary>
+        /// <param name="sc">The controller of the service</param>
+        /// <param name="timeout">The longest time for each wait</param>
+        private static void EnsureCallFlowServiceRunning(ServiceController sc, TimeSpan timeout)
+        {
+            switch (GetSettledCallFlowStatus(sc, timeout))
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.Paused:
+                    // A paused service is still loaded and can't be started again, only resumed.
+                    sc.Continue();
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped, whatever state it is in.
+        /// </summary>
+        /// <param name="sc">The controller of the service</param>
+        /// <param name="timeout">The longest time for each wait</param>
+        private static void EnsureCallFlowServiceStopped(ServiceController sc, TimeSpan timeout)
+        {
+            if (GetSettledCallFlowStatus(sc, timeout) == ServiceControllerStatus.Stopped) return;
+
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Pauses the service if it accepts that.
+        /// </summary>
+        /// <param name="sc">The controller of the service</param>
+        /// <param name="timeout">The longest time for each wait</param>
+        /// <returns>True if the service is paused, false if it can't be paused</returns>
+        private bool TryPauseCallFlowService(ServiceController sc, TimeSpan timeout)
+        {
+            var status = GetSettledCallFlowStatus(sc, timeout);
+            if (status == ServiceControllerStatus.Paused) return true;
+
+            // Also false for a stopped service, which accepts no control requests at all.
+            if (!sc.CanPauseAndContinue)
+            {
+                _log.LogError("StartAndStopCallFlowService: Service can't be paused while it is {status}", status);
+                return false;
+            }
+
+            sc.Pause();
+            sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the service if it is paused.
+        /// </summary>
+        /// <param name="sc">The controller of the service</param>
+        /// <param name="timeout">The longest time for each wait</param>
+        /// <returns>True if the service is running, false if there is nothing to resume</returns>
+        private bool TryContinueCallFlowService(ServiceController sc, TimeSpan timeout)
+        {
+            var status = GetSettledCallFlowStatus(sc, timeout);
+            if (status == ServiceControllerStatus.Running) return true;
+
+            if (status != ServiceControllerStatus.Paused)
+            {
+                _log.LogError("StartAndStopCallFlowService: Service can't be continued while it is {status}", status);
+                return false;
+            }
+
+            sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            return true;
         }
 
         /// <summary>
